The BLF editor always opens just past the main window's right edge, so when the main window sits near the right of the desktop most of the editor lands off-screen. It also stays behind when the main window is moved or resized, and asking for it again while it is open or minimised does nothing. The editor should open wholly on the desktop where it fits, on the right when there is room and otherwise on the left, and follow the main window unless the user has dragged it elsewhere. A repeated request should restore it and bring it to the front.

OpenBLFEditor computes one position for the editor: the main window's Left plus its ActualWidth plus 5, with Top copied from the main window. It never asks whether that point leaves room for the editor. It is also computed only once, before Show, so nothing ties the two windows together afterwards. And because the whole body sits under the check that no window named BLFEditorPenceresi is open, a second "OpenBLFEditor" message has no effect at all, even if the editor is minimised or buried behind something else.

Concrete numbers make the first problem plain. Take a desktop running from 0 to 1920 across and 0 to 1080 down, a main window at Left 1100, Top 100, 800 wide, and an editor of 400 by 500. The present lines give 1100 + 800 + 5 = 1905, so only 15 units of the editor are on the desktop. For a phone-style window people tend to park at the right of the screen, that is probably a common arrangement rather than an odd one.

What I want is a small docking behaviour: prefer the right side as today, take the left side when the right has no room, and only overlap the main window when neither side works. With the numbers above, the furthest right the editor can start is 1920 - 400 = 1520. Since 1905 exceeds that and 1100 - 5 - 400 = 695 is still on the desktop, the editor goes to 695, Top 100. With the main window at Left 200 the right-hand position is 1005, which fits, so the result is the same as today.

The awkward case is a main window that nearly fills the desktop. At Left 100 and 1800 wide, the right-hand position is 1905 again and the left-hand one is -305, so neither fits. The editor then goes to 1520, flush with the right edge and over the main window. Overlapping is not pretty, but a fully visible editor beats a sliver. The same clamp applies vertically: with the main window at Top 700 the editor is lifted to 1080 - 500 = 580 so that its lower part stays on the desktop. If the editor is larger than the desktop, the outer Math.Max keeps its top-left corner visible.

I use the virtual screen from SystemParameters rather than WorkArea. WorkArea describes the primary monitor only, and clamping to it would drag the editor away from a main window that lives on a second monitor. The price is that the virtual screen is one rectangle around all monitors: it includes the taskbar, and with monitors of different heights it can contain dead corners. Doing better needs per-monitor queries outside WPF, which I do not think this panel justifies.

The editor's size is the reason the order of calls changes. Before Show, ActualWidth is zero and Width may not be set at all if the window sizes itself to its content. So the editor still gets the old right-hand position as a starting point, is shown, set to Normal, and only then docked using its real size. It may appear for an instant at the starting point before moving, which I accept; guessing the size beforehand would be fragile.

Following the main window means listening to LocationChanged and SizeChanged on it. One handler serves both, since a method taking EventArgs is compatible with either delegate. Making the main window the editor's Owner looks like a shortcut, but ownership does not move the owned window along. It would also change stacking, minimising and closing, none of which is wanted here.

A follower that fights the user would be worse than none. If somebody drags the editor to another spot, the next nudge of the main window must not pull it back. I record where the editor was last placed and compare before each move; a difference of more than 1 unit in either direction means the user has taken over. The recorded point is read back from Left and Top after they are set, because the window system may round to whole device pixels, and the tolerance absorbs the rest. If the user puts the editor back in its spot, it follows again, which seems natural.

Minimising needs thought on both sides. A minimised main window can report coordinates far off the desktop, and following those would throw the editor against the left edge. So the handler ignores any main window whose bounds do not touch the virtual screen. A minimised or maximised editor is not moved either. When the main window is maximised, its Left and Top probably still hold the restored values while ActualWidth is the full width, but the clamp keeps the editor visible in that state, and restoring the main window triggers another placement.

The repeated request gets its own branch. It finds the open window by the same name the check uses, returns it to Normal only if it is minimised, so a maximised editor stays maximised, lets it catch up with the main window if it is still docked, and activates it. The follow handler tolerates having no docked editor, because the window could have been opened by another instance of this panel. No second copy is created, so that guarantee holds.

Handlers on the main window have to be released, or each open and close cycle would leave another subscription pointing at a dead editor. I hang the release on the editor's Closed event rather than on CloseBLFEditor, since the user can also close the window directly. CloseBLFEditor calls Close, which raises the same event, so its code needs no change; only its comment gains a mention of this. The window that was subscribed to is remembered in a field, so the release hits the right object even if Application.Current.MainWindow has since changed.

The position arithmetic goes into a static method that takes the main window's bounds, the editor's size and the desktop rectangle. That keeps it free of live windows, so the cases can be reasoned about, and checked, as plain numbers. The 5 becomes a constant because the starting position and both docked sides use it.

Tests should pin the positions worked out above: 1005 when the right side has room, 695 when only the left does, 1520 when neither does, and the lift to 580. A right-hand position of exactly 1520 must stay on the right, because the comparison is strict. By hand I would check that the editor follows a dragged main window, stays put once dragged away itself, comes back from minimised on a second request, and that the main window moves freely after the editor is closed.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel of 34 dial buttons whose labels, colours, tooltips and menus are bound by
  * property name to the DataContext. It also opens or closes the BLF editor window when messenger
- * notifications arrive. The buttons are created once in the constructor. The two message handlers
+ * notifications arrive, and keeps the open editor docked beside the main window until the user
+ * drags it away. The buttons are created once in the constructor. The two message handlers
  * are registered for the same message type and each acts only on its own notification string.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -17,6 +18,14 @@
 {
     public partial class BLFPanel : UserControl
     {
+        // Gap between the main window and the docked editor.
+        private const double EditorGap = 5;
+        // The docked editor and the window it follows; both are null while nothing is docked.
+        private Window dockedEditor;
+        private Window dockHost;
+        // Where the editor was last placed; if it is elsewhere now, the user has moved it.
+        private Point dockedAt;
+
         public BLFPanel()
         {
             InitializeComponent();
@@ -72,6 +81,34 @@
             return element;
         }
 
+        /// <summary>
+        /// Top-left corner for the editor: right of the main window if it fits there, else left of
+        /// it, else against the right edge of the screen. The top is aligned as far as it fits.
+        /// </summary>
+        private static Point DockPosition(Rect main, Size editor, Rect screen)
+        {
+            double furthestLeft = screen.Right - editor.Width;
+            double left = main.Right + EditorGap;
+            double otherSide = main.Left - EditorGap - editor.Width;
+            if (left > furthestLeft && otherSide >= screen.Left)
+            {
+                left = otherSide;
+            }
+            double top = Math.Min(main.Top, screen.Bottom - editor.Height);
+            return new Point(Math.Max(screen.Left, Math.Min(left, furthestLeft)), Math.Max(screen.Top, top));
+        }
+
+        private static Rect BoundsOf(Window window)
+        {
+            return new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+        }
+
+        // The rectangle around all monitors, so a main window on a second monitor is handled too.
+        private static Rect VirtualScreen()
+        {
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
         public static bool IsWindowOpen<T>(string name = "") where T : Window
@@ -93,18 +130,30 @@
                     // open, so repeated messages do not stack copies.
                     if (!IsWindowOpen<Window>("BLFEditorPenceresi"))
                     {
-                        // The editor opens 5 px right of the main window's right edge, aligned to
-                        // its top.
+                        // The editor starts right of the main window. Its real size is known only
+                        // once it is shown, so DockEditor corrects the position after that.
                         var win = new BLFEditor
                         {
-                            Left = Application.Current.MainWindow.Left + Application.Current.MainWindow.ActualWidth + 5,
+                            Left = Application.Current.MainWindow.Left + Application.Current.MainWindow.ActualWidth + EditorGap,
                             Top = Application.Current.MainWindow.Top
                         };
                         win.Show();
                         // Setting Normal and then calling Activate brings the new editor forward
                         // un-minimised and gives it focus.
                         win.WindowState = WindowState.Normal;
+                        DockEditor(win);
                         win.Activate();
+                    }
+                    else
+                    {
+                        // The open editor is brought back instead; a maximised one stays so.
+                        var open = Application.Current.Windows.OfType<Window>().First(w => w.Name == "BLFEditorPenceresi");
+                        if (open.WindowState == WindowState.Minimized)
+                        {
+                            open.WindowState = WindowState.Normal;
+                        }
+                        FollowMainWindow(this, EventArgs.Empty);
+                        open.Activate();
                     }
                 }
                 catch (Exception ex)
@@ -123,7 +172,8 @@
                 try
                 {
                     // Same lookup as the settings window's close: SingleOrDefault throws if the
-                    // name is shared, and the catch logs it. The window is hidden before Close.
+                    // name is shared, and the catch logs it. The window is hidden before Close,
+                    // and its Closed event ends the docking.
                     var Closewindowname = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.Name == "BLFEditorPenceresi");
                     if (Closewindowname != null)
                     {
@@ -138,5 +188,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Places the shown editor beside the main window and keeps it there until it closes.
+        /// </summary>
+        private void DockEditor(Window editor)
+        {
+            dockedEditor = editor;
+            dockHost = Application.Current.MainWindow;
+            PlaceDockedEditor();
+            dockHost.LocationChanged += FollowMainWindow;
+            dockHost.SizeChanged += FollowMainWindow;
+            editor.Closed += UndockEditor;
+        }
+
+        private void PlaceDockedEditor()
+        {
+            Point position = DockPosition(BoundsOf(dockHost), BoundsOf(dockedEditor).Size, VirtualScreen());
+            dockedEditor.Left = position.X;
+            dockedEditor.Top = position.Y;
+            // Read back, because the window system may round to whole device pixels.
+            dockedAt = new Point(dockedEditor.Left, dockedEditor.Top);
+        }
+
+        private void FollowMainWindow(object sender, EventArgs e)
+        {
+            // A minimised main window can report a place far off the screen; that is not followed.
+            if (dockedEditor == null || dockedEditor.WindowState != WindowState.Normal || !VirtualScreen().IntersectsWith(BoundsOf(dockHost)))
+            {
+                return;
+            }
+            // An editor the user has dragged elsewhere is left where it is.
+            if (Math.Abs(dockedEditor.Left - dockedAt.X) <= 1 && Math.Abs(dockedEditor.Top - dockedAt.Y) <= 1)
+            {
+                PlaceDockedEditor();
+            }
+        }
+
+        private void UndockEditor(object sender, EventArgs e)
+        {
+            dockHost.LocationChanged -= FollowMainWindow;
+            dockHost.SizeChanged -= FollowMainWindow;
+            dockedEditor.Closed -= UndockEditor;
+            dockedEditor = null;
+            dockHost = null;
+        }
     }
 }
